The race and lobby tests check only half of several behaviours they name. The throttle test never checks that the front wheels get no drive. Braking is covered only for the brake input against forward motion, and not for throttle against backward motion. Steering is checked for one frame only, and grounding only in one direction. The label is never shown to grow when closer or to reappear. In the lobby, leaves by unknown ids and hosting again after a disconnect are untested. These gaps should be covered so that regressions show up.

The race tests build a scene, set velocities and input axes, step one frame and inspect wheel colliders, the rigidbody, the animator and UI text. The lobby test drives the manager through host creation, joins, a leave and a disconnect. Each test name promises a little more than its asserts check. I want to close those gaps without loosening any existing assertion.

In the throttle test, the comment says only the wheels from index 2 on get drive torque. The assert checks only that wheels[2..] have motorTorque above 100. A bug that also drove the front pair would pass. I add a check that wheels[..2] have a motorTorque of exactly 0. The comment already says "only", so this pins down what the comment claims. I extend the comment so it says the front pair gets none.

The braking test is named for throttle against the motion, but it only uses the "Brake" axis while the kart moves forward at 10 m/s. It then checks 1500 brake torque on all wheels and 0.0001f on wheels[2]. The case of rolling backwards at -10 m/s with throttle held goes through the other half of that "against the motion" rule, and nothing exercises it. I write a separate test for it. With velocity (0, 0, -10) and "Throttle" at 1, all four wheels should show 1500 brake torque. Drive torque should be cut to a near-zero value.

I check that near-zero value with Assert.InRange between -0.001f and 0.001f, not with an exact 0.0001f. For the forward brake case, the comment calls the tiny value positive. For the reverse case its sign probably depends on how the kart script picks the direction, and the test is about the brakes taking over, not about that sign. Then the velocity drops to zero with throttle still held. The brakes should release to 0 on every wheel and the rear wheels should drive forward with more than 100. That mirrors the forward test, where the brake input at standstill reverses with below -100.

Steering is the next gap. The existing comment says one frame with full "Horizontal" input moves the "Steering" parameter a tenth of the way, to 0.1. One frame cannot tell a lerp from a fixed step of 0.1 per frame. A second frame at full input separates the two. A lerp covers a tenth of the remaining 0.9, giving 0.19, and a fixed step would give 0.2. Then I release the stick by setting "Horizontal" to 0 and step again. Easing back gives 0.19 minus a tenth of 0.19, which is 0.171. A parameter that snapped to the input would read 0 instead.

I use the same precision of 4 decimal places as the existing float assert. I place these frames before the wheel is lifted, so the existing grounded check still runs on a frame where only that wheel changes.

Grounding is tested in one direction only. Setting a single WheelCollider's isGrounded to false clears "Grounded", but nothing shows the flag coming back. A bool that, once cleared, stays cleared would pass today. I set the same collider back to true, step a frame and assert "Grounded" is true again. The existing test already shows that a frame leaves a manually set isGrounded alone, since it sets false and reads false after the frame. So setting true should hold in the same way.

For the lap display, SetCourse is called only with three laps, which turns "1 / 2" into "1 / 3". I add a call with a single lap and expect "1 / 1". This covers the lower bound, where a formatting or off-by-one slip in the lap total would most likely show. It reuses the same checkpoint array from Object.FindObjectsByType<Checkpoint>.

The label test checks one visible distance and then two hidden positions in a loop: z = -20 behind the camera and z = 45 too far. Both set the font size to 0. It never shows the label returning once the kart comes back into range, and a label that stays at size 0 after hiding would pass. After the loop I move the kart back to (0, 2, 15). The font size should again be 18.1 and the position again "(960.00, 540.00, 25.00)", because the projection depends only on the kart's position.

The name also says the label shrinks with distance. One sample cannot show that. So I move the kart to (0, 2, 5), which is 10 units closer along the camera axis. Since z = 15 gives depth 25, the camera probably sits at z = -10, so z = 5 is probably depth 15, well inside the visible range. There the font size must be larger than 18.1. I assert only the direction, not an exact value, because the exact scaling curve is not something the test should fix.

The lobby test already shows that a leave removes by Steam id when two members share the name Sam. Two cases are missing. The first is a leave for an id that never joined. I have a member with id 999 and name "Sam" leave while a different Sam with id 201 is present. The cards must stay at ids 100 and 201. A lookup that fell back to the name would wrongly drop 201.

The second is the first of two distinct members leaving. After joins of 201 and 202, a leave of 201 must keep 100 and 202, with texts "Host" and "Sam". That shows removal is not tied to the most recent join.

The other missing lobby case is hosting again after a disconnect. Disconnected is known to clear every card and switch to the main menu. Calling HostCreated again should give exactly one card with id 100 and text "Host". Stale cards from before the disconnect must not come back. The "Lobby" object should be present again and "MainMenu" gone. That is the reverse of what the existing test asserts after the disconnect, and it fits the host card with id 100 that HostCreated creates in the first test. I reuse the Cards helper and select steamId.Value and the child TMP_Text. These follow the same order assumptions as the existing asserts.

Every new call already appears in the file in the same form, so no import is needed. That covers Engine.Frame, Input.axes, GetComponentsInChildren, SetCourse, LobbyMemberJoin and LobbyMemberLeave, HostCreated, Disconnected and GameObject.Find. Assert.InRange is part of xUnit, which the file already uses.

@@ -16,8 +16,9 @@
         Engine.Frame();
         // 10 m/s forward times 3.6 gives 36 km/h.
         Assert.Equal("KMH: 36", GameObject.Find("SpeedText").GetComponent<TMP_Text>().text);
-        // Only the wheels from index 2 on get drive torque.
+        // Only the wheels from index 2 on get drive torque; the front pair gets none.
         Assert.All(wheels[2..], w => Assert.True(w.motorTorque > 100));
+        Assert.All(wheels[..2], w => Assert.Equal(0, w.motorTorque));
 
         Input.axes["Reset"] = 1;
         Engine.Frame();
@@ -43,6 +44,25 @@
         Engine.Frame();
         Assert.All(wheels, w => Assert.Equal(0, w.brakeTorque));
         Assert.True(wheels[2].motorTorque < -100);
+    }
+
+    [Fact]
+    public void ThrottleWhileRollingBackwardsBrakesAndFromStandstillDrivesForward() {
+        var kart = Scenes.Race();
+        var wheels = kart.GetComponentsInChildren<WheelCollider>();
+        kart.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -10);
+        Input.axes["Throttle"] = 1;
+        Engine.Frame();
+        // Throttle against backward motion brakes just like the brake input against forward
+        // motion, and drive torque is cut to almost nothing.
+        Assert.All(wheels, w => Assert.Equal(1500, w.brakeTorque));
+        Assert.InRange(wheels[2].motorTorque, -0.001f, 0.001f);
+
+        // Once the kart stands still, the brakes release and the rear wheels drive forward.
+        kart.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Engine.Frame();
+        Assert.All(wheels, w => Assert.Equal(0, w.brakeTorque));
+        Assert.All(wheels[2..], w => Assert.True(w.motorTorque > 100));
     }
 
     [Fact]
@@ -86,10 +106,21 @@
         // 0.1.
         Assert.Equal(0.1f, driver.GetFloat("Steering"), 4);
         Assert.True(driver.GetBool("Grounded"));
+        // A second frame covers a tenth of the remaining gap, reaching 0.19, and a released stick
+        // eases back by a tenth of 0.19 to 0.171 instead of snapping to 0.
+        Engine.Frame();
+        Assert.Equal(0.19f, driver.GetFloat("Steering"), 4);
+        Input.axes["Horizontal"] = 0;
+        Engine.Frame();
+        Assert.Equal(0.171f, driver.GetFloat("Steering"), 4);
         // Taking a single wheel off the ground is enough to clear `Grounded`.
         kart.GetComponentInChildren<WheelCollider>().isGrounded = false;
         Engine.Frame();
         Assert.False(driver.GetBool("Grounded"));
+        // Putting the wheel back down sets `Grounded` again.
+        kart.GetComponentInChildren<WheelCollider>().isGrounded = true;
+        Engine.Frame();
+        Assert.True(driver.GetBool("Grounded"));
     }
 
     [Fact]
@@ -101,6 +132,9 @@
         Assert.Equal("1 / 2", course.lapText.text);
         course.SetCourse(Object.FindObjectsByType<Checkpoint>(FindObjectsSortMode.None), 3);
         Assert.Equal("1 / 3", course.lapText.text);
+        // A single-lap course shows one as the total as well.
+        course.SetCourse(Object.FindObjectsByType<Checkpoint>(FindObjectsSortMode.None), 1);
+        Assert.Equal("1 / 1", course.lapText.text);
     }
 
     [Fact]
@@ -119,6 +153,15 @@
             Engine.Frame();
             Assert.Equal(0, label.text.fontSize);
         }
+        // Back in range, the label reappears at the same size and screen position as before.
+        kart.transform.position = new Vector3(0, 2, 15);
+        Engine.Frame();
+        Assert.Equal(18.1f, label.text.fontSize, 3);
+        Assert.Equal("(960.00, 540.00, 25.00)", label.transform.position.ToString());
+        // Ten units closer, the label is drawn larger than at depth 25.
+        kart.transform.position = new Vector3(0, 2, 5);
+        Engine.Frame();
+        Assert.True(label.text.fontSize > 18.1f);
     }
 }
 
@@ -148,5 +191,29 @@
         Assert.Equal("0", Scenes.Lobby(false).username);
     }
 
+    [Fact]
+    public void LeavesOnlyRemoveTheMatchingIdAndHostingAgainStartsWithJustTheHost() {
+        var manager = Scenes.Lobby(true);
+        manager.HostCreated();
+        manager.LobbyMemberJoin(new Friend { Id = new SteamId { Value = 201 }, Name = "Sam" });
+        // A member that never joined shares the name Sam but leaves no card behind to remove.
+        manager.LobbyMemberLeave(new Friend { Id = new SteamId { Value = 999 }, Name = "Sam" });
+        Assert.Equal(new ulong[] { 100, 201 }, Cards().Select(c => c.steamId.Value));
+
+        // The first of two members leaving keeps the later one.
+        manager.LobbyMemberJoin(new Friend { Id = new SteamId { Value = 202 }, Name = "Sam" });
+        manager.LobbyMemberLeave(new Friend { Id = new SteamId { Value = 201 }, Name = "Sam" });
+        Assert.Equal(new ulong[] { 100, 202 }, Cards().Select(c => c.steamId.Value));
+        Assert.Equal(new[] { "Host", "Sam" }, Cards().Select(c => c.GetComponentInChildren<TMP_Text>().text));
+
+        // Hosting again after a disconnect shows the lobby with only the host's card.
+        manager.Disconnected();
+        manager.HostCreated();
+        Assert.Equal(new ulong[] { 100 }, Cards().Select(c => c.steamId.Value));
+        Assert.Equal(new[] { "Host" }, Cards().Select(c => c.GetComponentInChildren<TMP_Text>().text));
+        Assert.NotNull(GameObject.Find("Lobby"));
+        Assert.Null(GameObject.Find("MainMenu"));
+    }
+
     private static PlayerCard[] Cards() => Object.FindObjectsByType<PlayerCard>(FindObjectsSortMode.None);
 }
